The graduation transfer page remembers its search selectors between visits, but not which of its two lists, status 1 or status 2, the user had open. Someone working through the status 2 list who leaves and comes back gets their old search conditions applied to the default list. The page should reopen on the list last viewed, for the same browser session as the other remembered conditions. A first visit should look as it does today.

On a fresh load, BindDrop calls SeachSelIni and then binds SearchYxZy1, and nothing there touches the two status radio buttons, radioInSchool and rdocds. On the other side, SaveSelCookie starts straight away with the SeachSel3 cookie and its field and codeindex values, with no entry for the chosen list. So the status is the part of the query that gets lost: the search conditions come back, but they are applied to whichever list the markup selects. That is misleading, because the result looks like the user's previous search when it is really the same search over other rows.

The natural home for the fix is the pair of places that already handle remembered settings. I considered putting the status in Session, but the selectors travel in cookies without an expiry, and the list choice should live and die with them. I also don't want to add it as an extra value inside one of the SeachSel cookies: those names are generic, so other pages probably read them, and their layout should stay as it is. A separate cookie with a name specific to this page, jyszcdstatus, avoids both concerns. It holds the plain codes "1" and "2", the same ones the status filter compares against.

Take a user who has rdocds checked. Today SaveSelCookie writes nothing about it, and the next first load shows the markup default. With the change, the cookie carries "2", and BindDrop then sets rdocds.Checked to true and radioInSchool.Checked to false before it returns. With radioInSchool checked the value is "1" and the reverse happens. I set both buttons explicitly, since checking one from code does not uncheck the other, and leaving both on would ask for two statuses at once.

Anything other than those two codes must leave the buttons alone. That covers a missing cookie, which is the first visit, and also the empty string, which is written when neither button is checked. Writing the empty value in that case, instead of skipping the cookie, matters because a stale "2" would otherwise keep winning. An existing test fetches this page with a plain Get; with no such cookie sent it takes the untouched path, so it should get the same list as now.

The restore has to happen before the grid query is built, and doing it at the end of BindDrop should satisfy that, though I need to confirm the call order on first load. The column visibility that depends on the same radio buttons must also be set after the restore. A test should pin down three cases: a request with "2" lists only status 2 rows with rdocds checked, a request without the cookie keeps the default, and an unknown value such as "9" behaves like no cookie at all.

@@ -85,6 +85,8 @@
 			SeachSelIni();
 
 			SearchYxZy1.BindDrop(true);
+
+			StatusIni();
 
 		}
 		/// <summary>
@@ -356,9 +358,36 @@
 
 		}
 
+		private void StatusIni()
+		{
+			// A missing cookie or any value other than "1" and "2" leaves the radio buttons as the
+			// markup sets them.
+			HttpCookie myCookie=Request.Cookies["jyszcdstatus"];
+			if(myCookie==null) return;
+
+			// Checking one button from code does not uncheck the other, so both are set.
+			if(myCookie.Value=="1")
+			{
+				radioInSchool.Checked=true;
+				rdocds.Checked=false;
+			}
+			else if(myCookie.Value=="2")
+			{
+				radioInSchool.Checked=false;
+				rdocds.Checked=true;
+			}
+		}
+
 		private void SaveSelCookie()
 		{
 			// No Expires is set, so these are session cookies.
+			// The status cookie holds the code used by the status filter in BuildSQL. It is written
+			// empty when neither radio button is checked, so that no older choice is kept.
+			string status="";
+			if(radioInSchool.Checked) status="1";
+			if(rdocds.Checked) status="2";
+			Response.AppendCookie(new HttpCookie("jyszcdstatus",status));
+
 			HttpCookie myCookie=new HttpCookie("SeachSel3");
 			myCookie.Values.Add("field",SeachSel3.Field);
 			myCookie.Values.Add("codeindex",SeachSel3.CodeIndex.ToString());
